The add-on catalogue pins each download by commit, SHA-256 and byte size. Nothing checks those pins when the list is built. A commit or hash with one character missing, a zero size, an archive subdirectory without its trailing slash, or two entries sharing an install folder all go through silently. The mistake only shows up later as a failed download or an install that clobbers another add-on. Building the catalogue should reject malformed entries at once, with a message naming the bad entry.

Today `Entries()` returns a fresh array built from five calls to `Entry`. `Entry` accepts ten positional parameters and a trailing optional one, and copies them into a `CatalogueEntry` unchanged. It only assembles the codeload address from `repository` and `commit`, and sets `RuntimeFilesOnly` to true. Most of those parameters are plain strings, so a pasted hash that lost a character, or a commit and hash passed in the wrong order, compiles and runs. The error then surfaces far from its cause. A short commit makes the download address wrong. A short hash can probably never match a real download. Two entries with the same `Folder` would probably install over one another.

The natural place to catch this is the one helper every entry already goes through. The header comment says entries are built this way so the download address and runtime-only flag are set in one place, and the same reasoning applies to checking the pins. I put per-entry checks at the top of `Entry`:
- the commit must be exactly 40 hex digits;
- the SHA-256 must be exactly 64 hex digits;
- `size` must be positive;
- a non-empty `subdirectory` must end with '/';
- `requiredAddon` must not name the entry's own folder.

Folder uniqueness cannot be judged by one entry, so `Entries()` keeps its array in a local and walks it once. It uses a case-insensitive set, because install folders probably end up on a file system that ignores case. I use `System.Uri.IsHexDigit` rather than a regular expression, so nothing new needs importing and the file keeps its fully qualified style. I accept both letter cases for hex, because I do not want to assume how the downloader compares hashes.

I considered turning `Entry` into an object initialiser with named properties to avoid the positional mix-ups. That would change every entry line for little gain. The checks catch the same mistakes while the data stays exactly as it is. Failing with `InvalidOperationException` fits: a malformed catalogue is a programming error, not a user input problem. Each message starts with the folder name so the bad line is easy to find.

I checked every current entry by hand. Each commit is 40 lowercase hex characters, and each hash is 64. The sizes run from 36985 to 231898. The subdirectories are "", "addon/MarwensInventory/", "addon/MarwensRaidBuilder/" and "runtime/". The five folders differ. So `Entries()` still returns the same five entries in the same order. The signed catalogue clones that result, so it sees no difference. The doc comment on `Entry` gains a sentence about the rejection, and the one on `Entries()` mentions the duplicate check.

Two examples. If the LazyTrix commit were pasted as "eb78a0d4cdbf9e171559e36c77b9ea517530b53" (39 characters), the current code builds a URL ending in that string and returns normally. The new code throws "MarwensLazyTrix: commit must be 40 hex digits." If the inventory subdirectory were "addon/MarwensInventory", the current code accepts it. Prefix matching during extraction would then probably also take a sibling such as "addon/MarwensInventoryExtra". The new code throws "MarwensInventory: archive subdirectory must end with '/'."

A test should call `Entries()` and confirm it returns five entries without throwing. That pins the current data as valid. Further cases should feed `Entry` a 39-character commit, a 63-character hash, a zero size, a subdirectory missing its slash, and a self-referencing required add-on, and each should throw. Two entries whose folders differ only in case should make `Entries()` throw. Because `Entry` is private, that last case may need the test to go through reflection, or the check may need to be reachable internally. That still has to be settled.

@@ -8,27 +8,56 @@
 public static class VanillaAddonCatalogue {
     /// <summary>
     /// Builds a new array on each call, so callers can change the returned list without affecting
-    /// later calls.
+    /// later calls. Throws InvalidOperationException if two entries share a folder name, ignoring
+    /// case.
     /// </summary>
     public static System.Collections.Generic.IList<CatalogueEntry> Entries() {
-        return new[] {
+        var entries = new[] {
             Entry("NorrimexContextMenus", "Norrimex Context Menus", "Tolvar / Quiet_Ember", "Control companions from their right-click menus.", "1.0", "tolvar-dev/NorrimexContextMenus", "5ff651b6e38329905f54d9af1488ed3c45117d8d", "c67dc10082dce7ce25dd784c4b1c908fcd3ebf8227f9ef15fab8b627f52d8d5d", 38843L, ""),
             Entry("MarwensInventory", "Marwen's Inventory", "Orrin", "Combined inventory and bank with sorting and junk tools.", "0.8.5", "marwen-dev/marwens-inventory", "5faac7d88d92b05b9e7c37162049c94f279162d4", "019dfedc55dff647adb2761bbe842efc4e90b64323ad6000e4a33fe44fdedf0e", 231898L, "addon/MarwensInventory/"),
             Entry("MarwensRaidBuilder", "Marwen's Raid Builder", "Marwen", "Build, hire and organize Norrimex raid groups.", "0.76", "marwen-dev/marwens-raid-builder", "40bba034b9e08c7e19bbf6388234d06330d48a08", "5e51d40ff2f564c0d3e6fbf6500cf7cbbb032aab2e6b76610cb416627d605a27", 109163L, "addon/MarwensRaidBuilder/"),
             Entry("MarwensMCPKeybindDisplay", "Marwen's MCP Keybind Display", "Marwen", "Show current Norrimex Control Panel key bindings. Requires that add-on to be enabled.", "0.1.0", "marwen-dev/marwens-mcp-keybind-display", "e90bbaee2f1d8e1480a3b443a7634cfbbe9311c5", "300d03c1597e8020b521fa6063e5688a6a70573593bd75b80f24b48f59db134a", 36985L, "runtime/", "NorrimexControlPanel"),
             Entry("MarwensLazyTrix", "Marwen's LazyTrix", "Marwen", "Optional quest, vendor, invite, trainer and other convenience tools.", "0.0.23", "marwen-dev/marwens-lazytrix", "eb78a0d4cdbf9e171559e36c77b9ea517530b53b", "3586da0c4417ab80917cd3c722bc91ca40114d99bf23f2ab1f7dcaaa1c66f0cf", 132167L, "")
         };
+        var folders = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries) {
+            if (!folders.Add(entry.Folder))
+                throw new System.InvalidOperationException("Duplicate add-on folder in catalogue: " + entry.Folder);
+        }
+        return entries;
+    }
+
+    static bool IsHex(string value, int length) {
+        if (value == null || value.Length != length)
+            return false;
+        foreach (char c in value) {
+            if (!System.Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Turns a repository path and commit into a GitHub codeload zip address for that exact commit.
     /// It sets RuntimeFilesOnly to true for every entry. requiredAddon defaults to null, and only
-    /// the keybind display entry passes a folder name for it.
+    /// the keybind display entry passes a folder name for it. Throws InvalidOperationException if
+    /// the commit is not 40 hex digits, the SHA-256 is not 64, the size is not positive, a
+    /// non-empty subdirectory lacks its trailing '/', or requiredAddon names the entry itself.
     /// </summary>
     static CatalogueEntry Entry(string folder, string name, string author,
                                 string summary, string version, string repository, string commit,
                                 string sha256, long size, string subdirectory,
                                 string requiredAddon = null) {
+        if (!IsHex(commit, 40))
+            throw new System.InvalidOperationException(folder + ": commit must be 40 hex digits.");
+        if (!IsHex(sha256, 64))
+            throw new System.InvalidOperationException(folder + ": SHA-256 must be 64 hex digits.");
+        if (size <= 0)
+            throw new System.InvalidOperationException(folder + ": size must be positive.");
+        if (!string.IsNullOrEmpty(subdirectory) && !subdirectory.EndsWith("/", System.StringComparison.Ordinal))
+            throw new System.InvalidOperationException(folder + ": archive subdirectory must end with '/'.");
+        if (requiredAddon == folder)
+            throw new System.InvalidOperationException(folder + ": an add-on cannot require itself.");
         return new CatalogueEntry {
             Folder = folder,
             Name = name,
